The node's optional `timezone` value is never checked. `Validate` accepts an empty string, padded text or a made-up zone name just as well as a real one. Each caller then has to look the id up itself and handle the failure. Nodes that send no time zone must keep working. A time zone that is present should be checked and resolved in one place, and a bad one should be reported as a clear workspace error.

`Validate` checks three groups today: name, region, public key and endpoint first, then the CIDR address, then the DNS list. Each group throws `WorkspaceException` with its own message. `Timezone` is the only field it never touches. It defaults to null and is otherwise trusted as it arrives. A node that returns "Mars/Olympus" or "" passes `Validate` without complaint. Whatever code later turns the id into a `TimeZoneInfo` would hit `TimeZoneNotFoundException` far from the place where the node reply is judged. The record's job is to be the single gate for node settings, so this is a gap in it.

I want one public method, `ResolveTimeZone`, that returns the resolved `TimeZoneInfo`, or null when the node sent no time zone. `Validate` will call it as its last step. Callers such as the code behind `NodeProvider` can then use the same method to get the zone without repeating the lookup and error mapping.

I considered a regex for the "Area/Location" shape, in the spirit of `V4`. I rejected it. Shape says nothing about whether the zone exists, and it would refuse Windows-style ids, which `TimeZoneInfo.FindSystemTimeZoneById` probably accepts through its own conversion. So the method rejects an empty id or one with leading or trailing whitespace outright. It then asks `FindSystemTimeZoneById` and maps `TimeZoneNotFoundException` and `InvalidTimeZoneException` to a `WorkspaceException`. Nothing new is serialized, because a method is not a JSON property, so the wire format stays as it is.

The check runs after the DNS group, so every existing failure keeps its message and its order. Only a node that passed before and carries a bad time zone now fails. For example, "Asia/Shanghai" still passes and resolves to that zone. " Asia/Shanghai" and "" used to pass and now throw "节点返回的时区无效。". A null `Timezone` passes exactly as before, and `ResolveTimeZone` returns null for it. The existing test that calls `Node.Validate()` probably builds a node with no time zone or a real one, and that still has to be checked.

New tests should cover null, a valid IANA id, an unknown id and an empty string. They should also check that a bad endpoint combined with a bad time zone still reports the endpoint message first. The header comment lists what is checked, so it should name the optional time zone id too.

@@ -1,8 +1,9 @@
 /*
  * Checks node settings read from JSON with snake_case names: a 32-byte base64 public key, a
- * host:port endpoint, a client CIDR address and a comma-separated DNS list. Family classifies
- * address text as IPv4 or IPv6, and the endpoint, address and DNS checks all reuse it. Validate
- * throws WorkspaceException at the first group that fails.
+ * host:port endpoint, a client CIDR address, a comma-separated DNS list and an optional time zone
+ * id. Family classifies address text as IPv4 or IPv6, and the endpoint, address and DNS checks all
+ * reuse it. Validate throws WorkspaceException at the first group that fails; the time zone is
+ * checked last.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,13 @@
     /// DNS name or IPv4 address.
     /// </summary>
     private static bool ValidEndpoint(string e) { if (e.Length == 0 || e.Any(char.IsWhiteSpace)) return false; int i = e.LastIndexOf(':'); if (i <= 0) return false; string h = e[..i], p = e[(i + 1)..]; if (p.Length == 0 || p.Length > 5 || !p.All(char.IsAsciiDigit) || !int.TryParse(p, out int port) || port < 1 || port > 65535) return false; if (h.StartsWith('[') && h.EndsWith(']')) return Family(h[1..^1]) == AddressFamily.InterNetworkV6; if (h.IndexOfAny(new[] { ':', '/', '@', '?', '#', '[', ']', '\\' }) >= 0) return false; return Uri.CheckHostName(h) is UriHostNameType.Dns or UriHostNameType.IPv4; }
-    public void Validate() { if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(Region) || !ValidPublicKey(PublicKey) || !ValidEndpoint(Endpoint)) throw new WorkspaceException("节点名称、公钥或连接地址无效。"); var p = Address.Split('/'); int n; if (p.Length != 2 || Family(p[0]) is not { } family || !p[1].All(char.IsAsciiDigit) || p[1].Length is 0 or > 3 || !int.TryParse(p[1], out n) || n < 0 || n > (family == AddressFamily.InterNetwork ? 32 : 128)) throw new WorkspaceException("节点返回的客户机地址不是有效 CIDR。"); var parts = Dns.Split(','); if (parts.Length is 0 or > 4 || !parts.All(x => Family(x) is not null)) throw new WorkspaceException("节点 DNS 必须为有效 IP 地址。"); }
+    /// <summary>
+    /// Resolves the optional time zone id sent by the node. Returns null when the node sends none;
+    /// an empty or padded id, or one the system time zone database does not know, throws
+    /// WorkspaceException.
+    /// </summary>
+    public TimeZoneInfo? ResolveTimeZone() { if (Timezone is null) return null; if (Timezone.Length == 0 || Timezone.Trim() != Timezone) throw new WorkspaceException("节点返回的时区无效。"); try { return TimeZoneInfo.FindSystemTimeZoneById(Timezone); } catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException) { throw new WorkspaceException("节点返回的时区无效。"); } }
+    public void Validate() { if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(Region) || !ValidPublicKey(PublicKey) || !ValidEndpoint(Endpoint)) throw new WorkspaceException("节点名称、公钥或连接地址无效。"); var p = Address.Split('/'); int n; if (p.Length != 2 || Family(p[0]) is not { } family || !p[1].All(char.IsAsciiDigit) || p[1].Length is 0 or > 3 || !int.TryParse(p[1], out n) || n < 0 || n > (family == AddressFamily.InterNetwork ? 32 : 128)) throw new WorkspaceException("节点返回的客户机地址不是有效 CIDR。"); var parts = Dns.Split(','); if (parts.Length is 0 or > 4 || !parts.All(x => Family(x) is not null)) throw new WorkspaceException("节点 DNS 必须为有效 IP 地址。"); ResolveTimeZone(); }
 }
 /// <summary>
 /// Node is nullable, so a caller must check it before calling Validate on it.
